A client that runs without a remote client can hold start values in memory, but it cannot supply anything for system data, the environment or application control. `GetSystemData`, its string and long variants, `GetEnvironment`, `CtrlApp`, `CtrlAppStart` and `CtrlAppStartWDVS` always fail there, whatever the host knows. An in-process host should be able to provide system data and an environment beforehand and to answer the three application calls itself, including the application id and the return code. Anything the host does not supply must fail exactly as today, and calls with a remote client must keep going to it.

The class has two modes. With a remote client it forwards the interface calls, and without one it is meant to answer from memory. For system data, the environment and application control the second mode is only a stub. `GetSystemData` sets its out value to null and returns `ReturnError`, the string and long variants do the same with null and 0, and `GetEnvironment` returns -1. `CtrlApp`, `CtrlAppStart` and `CtrlAppStartWDVS` also end in a fixed -1.

That matters because local mode is a normal way to use this class. The service host builds a client from consultant, client, year and data path, and then adds single values with `SetOBBSTR`, so it probably runs with no remote client at all. Such a host may well know the answer to a system-data query, but it has no place to put it. The server gets an error it cannot tell apart from a real gap in the data.

The calls fall into two groups. System data and the environment are facts the host can state before the server asks, so they suit a store like the dictionaries already here. The application calls are requests to do something at a given moment, and a stored answer would be wrong for them. For those I want events, as the class already does with `InformClientEvent` for `InformClient`.

For system data I use a single dictionary of objects rather than one per type. The OB values have a dictionary per value type, and copying that would allow the same id to hold one text for the string getter and something unrelated for the general getter. With one entry per id, `GetSystemData` returns whatever is stored, and the two typed getters only decide whether that entry fits their type.

The typed getters stay strict. `GetSystemDataBSTR` accepts only a stored string, and `GetSystemDataLONG` accepts an `Int32` or an `Int16`, because widening a short loses nothing. I considered converting numbers to text and back, but that would mean choosing a format on behalf of the server, and a wrong guess would arrive looking like a success. A mismatch therefore reports `ReturnError` with null or 0, the same pair a missing id gives.

Take id 7 with the text "DE". Under the present lines a local `GetSystemDataBSTR(7, ...)` gives null and `ReturnError`, and nothing the host does can change that. Once `SetSystemData` has stored the text, the same call gives "DE" and `ReturnOk`, `GetSystemData(7, ...)` gives the same string as an object, and `GetSystemDataLONG(7, ...)` still gives 0 and `ReturnError`. With `(Int16)5` stored instead, the long getter gives 5 and the string getter fails.

A stored null needs a rule. The general getter reports it as found, because the host did make a statement about that id. Neither typed getter can honour it, since null is neither a string nor an integer here, so both report an error. For the environment I take null as withdrawing it, which brings back the present -1 and needs no second field to remember whether a value was ever given.

The new setters need a clear meaning when a remote client is attached. The system-data getters forward in that case, so a value stored locally would never be read while the caller believed it was in place. The interface methods this class forwards to offer, as far as I can tell, no setter for system data or the environment, so I cannot pass the value on either. I report `ReturnError` through `psDefined` and store nothing. That is honest, and it uses the `ref Int16 psDefined` convention that callers already know from `SetOBBSTR`.

For the application calls, the open question is the return code. A local failure is -1, but these lines do not say what a successful `CtrlApp` returns, and it may even carry a state. I do not want to invent a constant. The event data therefore carries a `Result` that starts at -1 and that the handler sets. If nobody subscribes, or a handler leaves it alone, the caller gets the present -1. A separate handled flag would only add a second thing to keep consistent.

`CtrlAppStart` and `CtrlAppStartWDVS` differ only in the component id and the version, so they share one event and one helper. The plain variant passes null for both, which lets a handler tell them apart. As an example, `CtrlAppStart("Test", 1, out id)` gives -1 and an id of 0 at present. With a handler that sets `AppId` to 12 and `Result` to 0, it gives 0 and an id of 12. Without a handler it still gives -1 and 0, because `AppId` starts at 0.

The events are raised only when there is no remote client. Raising them after a remote call as well would let a handler overrule a real answer, and that would change results for existing users. Each remote branch therefore keeps the call it makes now. The out values also keep their preset, so they hold a defined value before the remote call is made, as they do today.

The new events and their data types are public, unlike `InformClientEvent`, because the host that has to answer sits outside this assembly. The data types are nested in the class, which avoids a clash with names elsewhere in the namespace, and they are hidden from COM. The client itself has `ClassInterfaceType.None`, so further public members do not alter what COM callers see of it. Existing constructors, setters and properties need no change for any of this.

Some comments become false and have to follow. The file header lists `CtrlApp` and the system-data methods among the calls that always fail locally, and the comments in `CtrlApp`, `CtrlAppStart` and `GetSystemData` say the same in detail. `GetNextObject` and `ProgramList` stay as they are. The first hands out arbitrary objects and the second belongs to neither group, so the header should name them both as failing without a remote client.

Tests should pin the untouched defaults first: on a fresh local client all seven calls return the same codes and out values as now. Next come a string, an `Int32`, an `Int16` and a null read through all three system-data getters, an overwritten id, and an environment that is set and then withdrawn. For the events, a handler should see the arguments passed in, and its id and result should reach the caller. With a fake remote client, both setters should report `ReturnError` and no event should fire.

@@ -2,8 +2,11 @@
  * Implements the IDvDiStrtClient COM interface either as a forwarder to a remote client or as a
  * local in-memory store. When the remoteClient passed to the constructor is set, interface calls
  * are delegated to it. Otherwise the setters write into dictionaries keyed by data id, one per
- * value type, and the getters read them back with a success or error code. Calls with no local
- * store, such as CtrlApp, the system-data methods and ProgramList, fail with -1 or ReturnError
+ * value type, and the getters read them back with a success or error code. System data and the
+ * environment are held locally as well, filled by SetSystemData and SetEnvironment. CtrlApp,
+ * CtrlAppStart and CtrlAppStartWDVS raise AppControlEvent or AppStartEvent in local mode, and the
+ * handler supplies the result. Calls for which the host supplies nothing, and GetNextObject and
+ * ProgramList in every case, fail with -1 or ReturnError
  * when there is no remote client. The convenience constructors and properties fill the OB string,
  * short and long dictionaries directly with start variables such as year and data path.
  * InformClient also raises InformClientEvent so that in-process handlers can mark a call as
@@ -30,6 +33,18 @@
 				internal event EventHandler<InformClientEventArgs> InformClientEvent;
 
 				/// <summary>
+				/// Ereignis zur lokalen Bearbeitung von CtrlApp-Aufrufen. Wird nur ohne entfernten Client
+				/// ausgelöst.
+				/// </summary>
+				public event EventHandler<AppControlEventArgs> AppControlEvent;
+
+				/// <summary>
+				/// Ereignis zur lokalen Bearbeitung von CtrlAppStart- und CtrlAppStartWDVS-Aufrufen. Wird
+				/// nur ohne entfernten Client ausgelöst.
+				/// </summary>
+				public event EventHandler<AppStartEventArgs> AppStartEvent;
+
+				/// <summary>
 				/// Entfernter Client oder null
 				/// </summary>
 				private DvDiStrtLib.IDvDiStrtClient remoteClient;
@@ -77,6 +92,14 @@
 				/// Dictionary mit Textvariablen long
 				/// </summary>
 				private readonly IDictionary<int, Int32> obLongVals = new Dictionary<int, Int32>();
+				/// <summary>
+				/// Dictionary mit lokalen Systemdaten, gemeinsam für alle GetSystemData-Varianten
+				/// </summary>
+				private readonly IDictionary<int, Object> systemData = new Dictionary<int, Object>();
+				/// <summary>
+				/// Lokale Umgebung oder null, falls nicht gesetzt
+				/// </summary>
+				private Object environment;
 
 
 				/// <summary>
@@ -180,19 +203,21 @@
 
 				public Int16 CtrlApp(int lFunctionID, Int32 lAppID)
 				{
-						// There is no local equivalent, so without a remote client the call
-						// returns -1.
-						return remoteClient != null ? remoteClient.CtrlApp(lFunctionID, lAppID) : (Int16)(-1);
+						// Without a remote client an AppControlEvent handler may answer; if none
+						// does, the call returns -1.
+						return remoteClient != null
+								 ? remoteClient.CtrlApp(lFunctionID, lAppID)
+								 : ControlAppLocally(lFunctionID, lAppID);
 				}
 
 				public Int16 CtrlAppStart(String bstrLogName, Int16 sArgMode, out int plAppID)
 				{
-						// The out parameter must be assigned on every path, so it is preset to 0
-						// and keeps that value when there is no remote client.
+						// The out parameter is preset to 0. Without a remote client it becomes the
+						// id an AppStartEvent handler supplies, or stays 0 if none does.
 						plAppID = 0;
 						return remoteClient != null
 								 ? remoteClient.CtrlAppStart(bstrLogName, sArgMode, out plAppID)
-								 : (Int16)(-1);
+								 : StartAppLocally(null, null, bstrLogName, sArgMode, out plAppID);
 				}
 
 				public Int16 CtrlAppStartWDVS(String bstrKompID, String bstrVersion, String bstrLogName, Int16 sArgMode, out Int32 plAppID)
@@ -200,13 +225,18 @@
 						plAppID = 0;
 						return remoteClient != null
 								 ? remoteClient.CtrlAppStartWDVS(bstrKompID, bstrVersion, bstrLogName, sArgMode, out plAppID)
-								 : (Int16)(-1);
+								 : StartAppLocally(bstrKompID, bstrVersion, bstrLogName, sArgMode, out plAppID);
 				}
 
 				public Int16 GetEnvironment(out object pvaEnvironment)
 				{
 						pvaEnvironment = null;
-						return remoteClient != null ? remoteClient.GetEnvironment(out pvaEnvironment) : (Int16)(-1);
+						if (remoteClient != null) return remoteClient.GetEnvironment(out pvaEnvironment);
+
+						// In local mode the environment given to SetEnvironment is returned. As
+						// long as there is none, the call fails with -1.
+						pvaEnvironment = environment;
+						return environment != null ? (Int16)DvDiStrtLib.ReturnValues.ReturnOk : (Int16)(-1);
 				}
 
 				public Int16 GetInfo(Int32 lDataID, out string pbstrInfo)
@@ -299,22 +329,47 @@
 
 				public Int16 GetSystemData(Int32 lDataID, out Object pvaData)
 				{
-						// System data has no local store: without a remote client the out value
-						// stays null and ReturnError is returned.
 						pvaData = null;
-						return (remoteClient != null) ? remoteClient.GetSystemData(lDataID, out pvaData) : (Int16)DvDiStrtLib.ReturnValues.ReturnError;
+						if (remoteClient != null) return remoteClient.GetSystemData(lDataID, out pvaData);
+
+						// In local mode the value is returned as SetSystemData stored it, a stored
+						// null included; an unknown id yields null and ReturnError.
+						return systemData.TryGetValue(lDataID, out pvaData)
+								 ? (Int16)DvDiStrtLib.ReturnValues.ReturnOk
+								 : (Int16)DvDiStrtLib.ReturnValues.ReturnError;
 				}
 
 				public Int16 GetSystemDataBSTR(Int32 lDataID, out String pbstrData)
 				{
 						pbstrData = null;
-						return remoteClient != null ? remoteClient.GetSystemDataBSTR(lDataID, out pbstrData) : (Int16)DvDiStrtLib.ReturnValues.ReturnError;
+						if (remoteClient != null) return remoteClient.GetSystemDataBSTR(lDataID, out pbstrData);
+
+						// Only a stored string counts. Numbers are not turned into text, because
+						// the format the server expects is not known here.
+						Object val;
+						systemData.TryGetValue(lDataID, out val);
+						pbstrData = val as String;
+						return pbstrData != null
+								 ? (Int16)DvDiStrtLib.ReturnValues.ReturnOk
+								 : (Int16)DvDiStrtLib.ReturnValues.ReturnError;
 				}
 
 				public Int16 GetSystemDataLONG(Int32 lDataID, out Int32 plData)
 				{
 						plData = 0;
-						return remoteClient != null ? remoteClient.GetSystemDataLONG(lDataID, out plData) : (Int16)DvDiStrtLib.ReturnValues.ReturnError;
+						if (remoteClient != null) return remoteClient.GetSystemDataLONG(lDataID, out plData);
+
+						// A stored short is widened, which loses nothing. Any other type, like an
+						// unknown id, leaves plData at 0 and yields ReturnError.
+						Object val;
+						systemData.TryGetValue(lDataID, out val);
+						if (val is Int32)
+								plData = (Int32)val;
+						else if (val is Int16)
+								plData = (Int16)val;
+						else
+								return (Int16)DvDiStrtLib.ReturnValues.ReturnError;
+						return (Int16)DvDiStrtLib.ReturnValues.ReturnOk;
 				}
 
 				public Int16 InformClient(Int32 lFunctionID)
@@ -418,7 +473,75 @@
 						}
 				}
 
+				#region local host data
+				/// <summary>
+				/// Hinterlegt einen Systemdaten-Wert für den Betrieb ohne entfernten Client
+				/// </summary>
+				/// <param name="lDataID">Id des Systemdatums</param>
+				/// <param name="vaData">Wert; String für GetSystemDataBSTR, Int32 oder Int16 für GetSystemDataLONG</param>
+				/// <param name="psDefined">ReturnOk, falls übernommen, sonst ReturnError</param>
+				public void SetSystemData(Int32 lDataID, object vaData, ref Int16 psDefined)
+				{
+						// The getters forward to a remote client and would never read a local
+						// value, so with a remote client nothing is stored and the caller is told.
+						psDefined = (Int16)DvDiStrtLib.ReturnValues.ReturnError;
+						if (remoteClient == null)
+						{
+								// Setting an existing id overwrites its earlier value, whatever
+								// type that value had.
+								systemData[lDataID] = vaData;
+								psDefined = (Int16)DvDiStrtLib.ReturnValues.ReturnOk;
+						}
+				}
+
+				/// <summary>
+				/// Hinterlegt die Umgebung für den Betrieb ohne entfernten Client
+				/// </summary>
+				/// <param name="vaEnvironment">Umgebung oder null, um sie zurückzunehmen</param>
+				/// <param name="psDefined">ReturnOk, falls übernommen, sonst ReturnError</param>
+				public void SetEnvironment(object vaEnvironment, ref Int16 psDefined)
+				{
+						// As in SetSystemData, a remote client keeps sole charge of the answer.
+						psDefined = (Int16)DvDiStrtLib.ReturnValues.ReturnError;
+						if (remoteClient == null)
+						{
+								environment = vaEnvironment;
+								psDefined = (Int16)DvDiStrtLib.ReturnValues.ReturnOk;
+						}
+				}
+				#endregion
+
 				#region private helpers
+				/// <summary>
+				/// Löst das <see cref="AppControlEvent"/>-Ereignis aus.
+				/// </summary>
+				/// <param name="functionId">Id der Funktion</param>
+				/// <param name="appId">Id der Anwendung</param>
+				/// <returns>Ergebnis der Bearbeitung, -1 falls keine erfolgt</returns>
+				private Int16 ControlAppLocally(Int32 functionId, Int32 appId)
+				{
+						var e = new AppControlEventArgs(functionId, appId);
+						var hnd = AppControlEvent;
+						if (hnd != null) hnd.Invoke(this, e);
+						return e.Result;
+				}
+				/// <summary>
+				/// Löst das <see cref="AppStartEvent"/>-Ereignis aus.
+				/// </summary>
+				/// <param name="kompId">Komponenten-Id, null bei CtrlAppStart</param>
+				/// <param name="version">Version, null bei CtrlAppStart</param>
+				/// <param name="logName">Logischer Name</param>
+				/// <param name="argMode">Argument-Modus</param>
+				/// <param name="appId">Id der gestarteten Anwendung, 0 falls keine gesetzt</param>
+				/// <returns>Ergebnis der Bearbeitung, -1 falls keine erfolgt</returns>
+				private Int16 StartAppLocally(String kompId, String version, String logName, Int16 argMode, out Int32 appId)
+				{
+						var e = new AppStartEventArgs(kompId, version, logName, argMode);
+						var hnd = AppStartEvent;
+						if (hnd != null) hnd.Invoke(this, e);
+						appId = e.AppId;
+						return e.Result;
+				}
 				/// <summary>
 				/// OB-Getter short
 				/// </summary>
@@ -455,6 +578,85 @@
 						// instead of null. A stored null still returns 1 with val null.
 						if (ret == 0) val = "";
 						return ret;
+				}
+				#endregion
+
+				#region event data
+				/// <summary>
+				/// Ereignisdaten eines lokal zu bearbeitenden CtrlApp-Aufrufs
+				/// </summary>
+				[ComVisible(false)]
+				public class AppControlEventArgs : EventArgs
+				{
+						internal AppControlEventArgs(Int32 functionId, Int32 appId)
+						{
+								FunctionId = functionId;
+								AppId = appId;
+								// -1 is what the caller gets when no handler sets a result.
+								Result = -1;
+						}
+
+						/// <summary>
+						/// Id der Funktion
+						/// </summary>
+						public Int32 FunctionId { get; private set; }
+
+						/// <summary>
+						/// Id der Anwendung
+						/// </summary>
+						public Int32 AppId { get; private set; }
+
+						/// <summary>
+						/// Rückgabewert des Aufrufs, vom Bearbeiter zu setzen
+						/// </summary>
+						public Int16 Result { get; set; }
+				}
+
+				/// <summary>
+				/// Ereignisdaten eines lokal zu bearbeitenden CtrlAppStart- oder CtrlAppStartWDVS-Aufrufs
+				/// </summary>
+				[ComVisible(false)]
+				public class AppStartEventArgs : EventArgs
+				{
+						internal AppStartEventArgs(String kompId, String version, String logName, Int16 argMode)
+						{
+								KompId = kompId;
+								Version = version;
+								LogName = logName;
+								ArgMode = argMode;
+								// AppId starts at 0 and Result at -1, the values of a failed start.
+								Result = -1;
+						}
+
+						/// <summary>
+						/// Komponenten-Id, null bei CtrlAppStart
+						/// </summary>
+						public String KompId { get; private set; }
+
+						/// <summary>
+						/// Version, null bei CtrlAppStart
+						/// </summary>
+						public String Version { get; private set; }
+
+						/// <summary>
+						/// Logischer Name
+						/// </summary>
+						public String LogName { get; private set; }
+
+						/// <summary>
+						/// Argument-Modus
+						/// </summary>
+						public Int16 ArgMode { get; private set; }
+
+						/// <summary>
+						/// Id der gestarteten Anwendung, vom Bearbeiter zu setzen
+						/// </summary>
+						public Int32 AppId { get; set; }
+
+						/// <summary>
+						/// Rückgabewert des Aufrufs, vom Bearbeiter zu setzen
+						/// </summary>
+						public Int16 Result { get; set; }
 				}
 				#endregion
 
